Unity Analytics can turn a custom event away, most often because it has not finished starting up or because too many requests arrive at once. The listener discards the result of every send, so those events are simply lost. This hits the events fired early in a session, like the first tutorial start or the first level up. Events refused for those two temporary reasons should be held and sent again, in their original order, once analytics accepts events again. The amount held must be bounded. Events refused for any other reason should still be dropped, as they are today.

Every method in the listener follows the same pattern. It builds a fresh parameter dictionary, fills it with prefixed strings and hands it to Analytics.CustomEvent. The return value of that call is an AnalyticsResult, and nothing looks at it. The comment in OnLevelUp says so plainly: a rejected event is not noticed. Once the call returns, the event is gone whether Unity accepted it or not.

Two of the possible results are not verdicts on the event itself. NotInitialized means the analytics service has not started yet. TooManyRequests means it is throttling. In both cases the same event, sent a little later, would go through. The first case matters most for this listener, because the events most likely to fire before initialization are the ones that describe a new player's first minutes: OnStartTutorial, the first OnLevelUp, the first OnStartGameSinglePlayer. Losing exactly those skews every funnel built on them.

The other results are AnalyticsDisabled, InvalidData, SizeLimitReached, TooManyItems and UnsupportedPlatform. Sending the same data again cannot change any of them. AnalyticsDisabled in particular reflects an opt-out or a project setting, so holding on to such events would be wrong. Those stay dropped, exactly as today.

My approach is a single private send path that every method uses in place of its direct CustomEvent call. That path keeps a queue of refused events as pairs of event name and parameter dictionary. Before it sends anything new, it tries the queue from the front. Each held event that now succeeds, or fails for a non-retryable reason, is removed. The first one that is still refused for a retryable reason stops the flush. If anything is still waiting after that, the new event goes to the back of the queue without being tried. Otherwise it is sent, and queued only if the result is NotInitialized or TooManyRequests.

Keeping the order matters. A "Start Tutorial" that shows up after the "Tutorial Failed" it caused would read as nonsense in any sequence analysis. This is why a newer event is never sent past an older one that is still waiting. If I tried the new event anyway whenever the service looked ready, the order would break whenever the head of the queue hit TooManyRequests and the next call slipped through.

The queue needs a ceiling. A build where analytics never initializes would otherwise collect every event for the whole session. I cap it at 50 and drop the oldest entry when a new one would exceed that. The oldest events are also the stalest, and the newest ones are the likeliest to matter if the service comes up later. Fifty comfortably covers the burst of events at startup, since each method sends only one event.

I considered two other shapes. The first is to check the result inside each of the fourteen methods. That would copy the same branching fourteen times, when these methods differ only in names and parameters. The second is to log the refusal and move on. That makes the loss visible, but the data is still lost, and the point here is to get the data through. A helper that the existing call sites can swap to one for one keeps every method body otherwise untouched. The event names, parameter keys and prefixed values all stay identical, so nothing downstream sees a different event format.

The state lives on the listener instance. The program creates one instance and registers it with AddListener, and the tests do the same. So one queue per listener is the natural scope, and those call sites keep compiling and behaving as before. The dictionaries are created fresh in every call and never touched again by the caller, so holding a reference to them in the queue is safe. This class does not guard against concurrent use, and neither does Unity's analytics call, which is normally made from the main thread. I am not adding locking.

Here is what this means for a concrete case. Suppose OnLevelUp(7) fires before the service is ready. Today CustomEvent("Level up", {Level: "Level_7"}) returns NotInitialized and the event is lost. With the change, that pair is queued. When OnChestBuy(LootBoxType.EPIC) follows after initialization, the flush first sends "Level up" with "Level_7", gets Ok and removes it. Then it sends "Buy chest" with "Chest_EPIC". Both events arrive, in call order.

Now suppose the service is throttling. The head of the queue is refused again with TooManyRequests, so the incoming "Unlock World" with "WorldId_2" is appended behind it. Nothing is lost, and both go out on a later call once throttling ends.

There is one limit I accept. Held events are only retried when another event comes in. If the session ends with nothing else fired, the queue is lost, which is no worse than the present behaviour. The header comment currently states that no state is kept between calls, and that becomes false. I rewrite it to describe the holding behaviour and its limits, and I drop the OnLevelUp comment about the discarded result.

A test should pin down three things. The first is that an event refused as not initialized comes out before a later event. The second is that a non-retryable refusal is not resent. The third is that the queue never grows past its cap. The static Analytics call is hard to substitute, so in practice the tests probably need to check ordering and the cap through whatever editor behaviour CustomEvent has there. At minimum, the listener must keep accepting every method call without throwing.

@@ -3,7 +3,10 @@
  * parameter dictionary and stores each argument as a string made of a fixed prefix plus its value,
  * then calls Analytics.CustomEvent. For example, characterLevel 7 becomes "Level_7" and
  * LootBoxType.EPIC becomes "Chest_EPIC". Because numbers are sent as prefixed strings, each value
- * arrives as a category string, not a number. No state is kept between calls.
+ * arrives as a category string, not a number. An event that Unity Analytics turns away because it
+ * is not initialized yet or is receiving too many requests is held and sent again, in call order,
+ * before the next event; at most 50 are held, the oldest dropped first. Events refused for any
+ * other reason are dropped.
  */
 using UnityEngine.Analytics;
 using System.Collections.Generic;
@@ -13,14 +16,60 @@
 {
     public class UnityAnalyticsListener : IAnalyticsListener
     {
+        // Upper bound on held events, so a session where analytics never starts cannot grow the
+        // queue without limit. The oldest event is dropped first.
+        private const int MaxPendingEvents = 50;
+
+        private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+        private void SendEvent(string eventName, Dictionary<string, object> eventParameters)
+        {
+            // Held events go out first so Unity Analytics receives events in the order of the calls.
+            while (pendingEvents.Count > 0)
+            {
+                KeyValuePair<string, Dictionary<string, object>> pending = pendingEvents.Peek();
+                if (IsRetryable(Analytics.CustomEvent(pending.Key, pending.Value)))
+                {
+                    break;
+                }
+                pendingEvents.Dequeue();
+            }
+
+            if (pendingEvents.Count > 0)
+            {
+                // Still refused: keep the new event behind the older ones instead of overtaking them.
+                EnqueuePending(eventName, eventParameters);
+                return;
+            }
+
+            if (IsRetryable(Analytics.CustomEvent(eventName, eventParameters)))
+            {
+                EnqueuePending(eventName, eventParameters);
+            }
+        }
+
+        private void EnqueuePending(string eventName, Dictionary<string, object> eventParameters)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+            }
+            pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, eventParameters));
+        }
+
+        private static bool IsRetryable(AnalyticsResult result)
+        {
+            // Only these two refusals can succeed later with the same data; the rest are final.
+            return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+        }
+
         public void OnLevelUp(int characterLevel)
         {
             string eventName = "Level up";
             Dictionary<string, object> eventParameters = new Dictionary<string, object>();
             eventParameters.Add("Level", "Level_" + characterLevel);
-            // The AnalyticsResult returned by CustomEvent is discarded, so a rejected event is not
-            // noticed here.
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnChestBuy(LootBoxType boxType)
@@ -30,7 +79,7 @@
             string eventName = "Buy chest";
             Dictionary<string, object> eventParameters = new Dictionary<string, object>();
             eventParameters.Add("ChestType", "Chest_" + boxType.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnChestOpen(LootBoxType boxType)
@@ -38,7 +87,7 @@
             string eventName = "Open chest";
             Dictionary<string, object> eventParameters = new Dictionary<string, object>();
             eventParameters.Add("ChestType", "Chest_" + boxType.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnStartGameSinglePlayer(int worldId)
@@ -48,7 +97,7 @@
             // worldId 2 becomes "WorldId_2"; OnUnlockWorld and OnEndGameSinglePlayer use the same
             // prefix.
             eventParameters.Add("WorldId", "WorldId_" + worldId.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnUnlockWorld(int worldId)
@@ -56,7 +105,7 @@
             string eventName = "Unlock World";
             Dictionary<string, object> eventParameters = new Dictionary<string, object>();
             eventParameters.Add("WorldId", "WorldId_" + worldId.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnUpgradePower(SuperPowers.SuperPower superPowerType, int upgradeToLevel)
@@ -67,7 +116,7 @@
             // and "UpgradeLevel_3".
             eventParameters.Add("SuperPowerType", "SuperPowerType_" + superPowerType.ToString());
             eventParameters.Add("UpgradeLevel", "UpgradeLevel_" + upgradeToLevel.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnStartTutorial(TutorialType tutorialType)
@@ -75,7 +124,7 @@
             string eventName = "Start Tutorial";
             Dictionary<string, object> eventParameters = new Dictionary<string, object>();
             eventParameters.Add("TutorialType", "TutorialType_" + tutorialType.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnEnterGameRoomSuperPower(GameType gameType, SuperPowers.SuperPower superPowerType)
@@ -86,7 +135,7 @@
             // SuperPowerType_ prefix as OnUpgradePower.
             eventParameters.Add("GameType", "GameType_" + gameType.ToString());
             eventParameters.Add("SuperPowerType", "SuperPowerType_" + superPowerType.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnBuySkill(SkillTypes skillType, int upgradeToLevel)
@@ -97,7 +146,7 @@
             // "UpgradeLevel_4".
             eventParameters.Add("SkillType", "SkillType_" + skillType.ToString());
             eventParameters.Add("UpgradeLevel", "UpgradeLevel_" + upgradeToLevel.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         /// <summary>
@@ -114,7 +163,7 @@
             // skinId is concatenated without ToString; string concatenation converts it, so 12
             // becomes "SkinId_12".
             eventParameters.Add("SkinId", "SkinId_" + lootBoxOpenStatus.skinId);
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnBuySkin(SkinType skinType, int skinId)
@@ -124,7 +173,7 @@
             // For example, SkinType.LEGENDARY with id 5 gives "SkinType_LEGENDARY" and "SkinId_5".
             eventParameters.Add("SkinType", "SkinType_" + skinType.ToString());
             eventParameters.Add("SkinId", "SkinId_" + skinId.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnEndGameSinglePlayer(GameEndStatus gameEndStatus, int worldId, int levelId)
@@ -136,7 +185,7 @@
             eventParameters.Add("GameEndStatus", "GameEndStatus_" + gameEndStatus.ToString());
             eventParameters.Add("WorldId", "WorldId_" + worldId.ToString());
             eventParameters.Add("LevelId", "LevelId_" + levelId.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnEndGameFirstXSinglePlayerGames(GameEndStatus gameEndStatus)
@@ -144,7 +193,7 @@
             string eventName = "End Game First X Single Player Games";
             Dictionary<string, object> eventParameters = new Dictionary<string, object>();
             eventParameters.Add("GameEndStatus", "GameEndStatus_" + gameEndStatus.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
 
         public void OnTutorialFailed(TutorialType tutorialType)
@@ -154,7 +203,7 @@
             // Same parameter as OnStartTutorial, such as "TutorialType_TutorialServe", under a
             // different event name.
             eventParameters.Add("TutorialType", "TutorialType_" + tutorialType.ToString());
-            Analytics.CustomEvent(eventName, eventParameters);
+            SendEvent(eventName, eventParameters);
         }
     }
 }
